The open futures trade detail control needs a trade and four lists (tickers, accounts, trade groups, brokerage formulas) before a user can sensibly work with it, yet it never says whether they have all arrived. A host that forgets one, or supplies it late, just shows an empty selector.

Let views bind to two read-only dependency properties on the control: `HasAllInputs`, and `MissingInputs`, which names the inputs still unset. Both must be right from construction and follow every input as it is set or cleared. A list that is supplied but empty counts as present. Existing inputs keep working as they do.

The control takes five things from its host: the trade, the ticker list, the account list, the trade-group list and the brokerage-formula list. Each is a dependency property with a plain wrapper, and each can arrive at its own moment through a binding. Only the trade has a change callback of its own here, `OnTradeChanged`. The four lists come in through `AddOwner` with nothing but the owner type, so this control does not react when one of them is set or cleared.

The consequence is a quiet failure. If the host never binds the accounts, `AccountObjects` stays at its default and nothing on the control distinguishes that from a finished setup. Any XAML that wants to disable the entry fields, or show which piece is outstanding, has to test five properties itself. The control is the one place that knows which inputs it needs, so the answer belongs here.

I want two outputs, because they serve different bindings. `HasAllInputs` is a bool that can go straight onto `IsEnabled` or into a trigger. `MissingInputs` is a sequence of property names, which is what a developer or a hint next to the form needs in order to know what is absent. Returning only the bool would leave the host guessing, and returning only the names would force a converter on everyone who just wants to enable a panel.

Both become read-only dependency properties, registered through a `DependencyPropertyKey`. The alternative is ordinary CLR properties announced through property-changed events, as a class with a dependency tree might suggest. But the inputs are dependency properties already, and the outputs are derived entirely from them, so WPF's own notification is the shortest route and needs no extra registration. The private key also makes sure that a host cannot set the readiness by mistake.

To learn about list changes I pass a `FrameworkPropertyMetadata` with a callback as the second argument of each `AddOwner` call. WPF merges such metadata with what the property already has for this type, so the default value is kept and any callback inherited in that way still runs. Overriding `OnPropertyChanged` for the whole control would work too, but it would run for every layout and style property and need a comparison against five fields. Each property needs its own metadata instance, since WPF seals an instance once it is used. The comment above the ticker property says the metadata is simply shared, which stops being accurate, so I reword it.

The trade is a little different because its callback slot is taken. `OnTradeChanged` has to keep running for every trade change, including a swap from one trade to another. I put a small static method in that slot that calls `OnTradeChanged` first with the same arguments and then the shared input callback. Existing handling therefore runs before readiness moves, and a listener on `HasAllInputs` finds the trade already processed by it.

The shared callback recomputes only when the input passes between null and non-null. Replacing one ticker list with a refreshed one leaves the set of missing names unchanged, and since `MissingInputs` is built as a new collection each time, recomputing would announce a change that carries no news. Comparing the null state of `e.OldValue` and `e.NewValue` is enough to avoid that, and clearing an input back to null is caught by the same test.

Because callbacks fire only on changes, a freshly built control would otherwise have a null `MissingInputs` until the first input arrives. So the constructor computes the state once, just before the comment and call that load the XAML. Bindings made during loading then see a real collection. If the binder call above it happens to set an input already, that does no harm: the calculation reads only the five wrappers, and the constructor's pass covers whatever is there by then.

Take a host that sets a trade and `TickerBaseObjects` and nothing else, assuming the list properties default to null. Under the present lines the two values are stored, `OnTradeChanged` runs for the trade, and the control offers no further information. Under the new lines `MissingInputs` holds `AccountObjects`, `TradeGroupObjects` and `BrokerageFormulaObjects`, in that order, and `HasAllInputs` is false. Once the remaining three lists are set, the last of them empties `MissingInputs` and turns `HasAllInputs` true. Setting `AccountObjects` back to null afterwards gives a sequence with that single name and false again.

An empty list is the case where a choice is needed. Now suppose the same host supplies a trade-group list with no items: the new lines treat it as present, so it does not appear in `MissingInputs`. Having no groups is probably legitimate for a new portfolio, and counting items would also mean enumerating sequences that the host may produce lazily. The null test does rest on the four reused properties defaulting to null; that is probably so, but it still has to be checked in the controls that declare them, since a non-null default would count as supplied from the start.

Order within the update matters slightly. I set `MissingInputs` before `HasAllInputs`, so anyone reacting to the bool finds the names already up to date. A listener on `MissingInputs` alone can briefly see the older bool, which is why the bool is the one to react to. The collection is handed out through `AsReadOnly`, so a consumer cannot alter it by casting back to a list. The names are those of the CLR wrappers, because these are what a host writes in its XAML.

A test on an STA thread should pin down the state after construction, with five names in declaration order and `HasAllInputs` false. It should then set the inputs one by one and watch the names disappear, with the bool turning true only at the last one, and clear one to see it return. Two more cases deserve a check: an empty list counts as supplied, and replacing one non-null list with another raises no change on `MissingInputs`. Finally, swapping one trade for another must still reach `OnTradeChanged`, since that path now goes through the new method.

@@ -37,6 +37,9 @@
             _changedLinks = new PropertyChangedLinks(RaisePropertyChanged);
             ImportTradeViewBinder.BindTradeBaseView(_changedLinks, this);
 
+            // The input callbacks only run when a value changes, so the first state is set here.
+            UpdateInputState();
+
             // Runs after the state objects exist, so XAML bindings to CurrencyState and
             // UserInterfaceState find non-null objects.
             InitializeComponent();
@@ -53,11 +56,12 @@
 
         /// <summary>
         /// OnTradeChanged runs whenever the trade value changes; the property is registered under
-        /// the name ImportOpenFuturesTrade, which the wrapper below matches.
+        /// the name ImportOpenFuturesTrade, which the wrapper below matches. The callback given here
+        /// calls OnTradeChanged first and then brings the input state up to date.
         /// </summary>
         public static readonly DependencyProperty ImportOpenFuturesTradesProperty = DependencyProperty.Register(
             "ImportOpenFuturesTrade", typeof(ImportOpenFuturesTrade), typeof(ImportOpenFuturesTradeControl),
-            new FrameworkPropertyMetadata(OnTradeChanged));
+            new FrameworkPropertyMetadata(OnTradeInputChanged));
 
         public ImportOpenFuturesTrade ImportOpenFuturesTrade
         {
@@ -67,11 +71,13 @@
 
         /// <summary>
         /// AddOwner reuses the lookup view's existing property instead of registering a new one, so
-        /// both controls share one property identity and its metadata; the account, trade-group and
-        /// brokerage-formula properties below do the same.
+        /// both controls share one property identity. The metadata passed here is merged with the
+        /// existing metadata and only adds the callback that tracks missing inputs; the account,
+        /// trade-group and brokerage-formula properties below do the same.
         /// </summary>
         public static readonly DependencyProperty TickerBaseObjectsProperty =
-            TickerLookUpView.TickerBaseObjectsProperty.AddOwner(typeof(ImportOpenFuturesTradeControl));
+            TickerLookUpView.TickerBaseObjectsProperty.AddOwner(typeof(ImportOpenFuturesTradeControl),
+                new FrameworkPropertyMetadata(OnViewInputChanged));
 
         public IEnumerable<TickerBaseObject> TickerBaseObjects
         {
@@ -80,7 +86,8 @@
         }
 
         public static readonly DependencyProperty AccountObjectsSourceProperty =
-            AccountLookUpView.AccountObjectsOwner.AddOwner(typeof(ImportOpenFuturesTradeControl));
+            AccountLookUpView.AccountObjectsOwner.AddOwner(typeof(ImportOpenFuturesTradeControl),
+                new FrameworkPropertyMetadata(OnViewInputChanged));
 
         public IEnumerable<AccountObject> AccountObjects
         {
@@ -89,7 +96,7 @@
         }
 
         public static readonly DependencyProperty TradeGroupObjectsProperty = TradeGroupSelector.TradeGroupObjectsProperty.AddOwner(
-            typeof(ImportOpenFuturesTradeControl));
+            typeof(ImportOpenFuturesTradeControl), new FrameworkPropertyMetadata(OnViewInputChanged));
 
         public ResultList<TradeGroupObject> TradeGroupObjects
         {
@@ -98,7 +105,8 @@
         }
 
         public static readonly DependencyProperty BrokerageFormulaObjectsSourceProperty =
-            BindingsBase.BrokerageFormulaObjectsProperty.AddOwner(typeof(ImportOpenFuturesTradeControl));
+            BindingsBase.BrokerageFormulaObjectsProperty.AddOwner(typeof(ImportOpenFuturesTradeControl),
+                new FrameworkPropertyMetadata(OnViewInputChanged));
 
         public IEnumerable<BrokerageFormulaObject> BrokerageFormulaObjects
         {
@@ -106,6 +114,72 @@
             set { SetValue(BrokerageFormulaObjectsSourceProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey MissingInputsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "MissingInputs", typeof(IEnumerable<string>), typeof(ImportOpenFuturesTradeControl),
+            new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty MissingInputsProperty = MissingInputsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Names of the trade and list properties above that are still null, in declaration order.
+        /// A list that is set but has no items counts as supplied.
+        /// </summary>
+        public IEnumerable<string> MissingInputs
+        {
+            get { return (IEnumerable<string>)GetValue(MissingInputsProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasAllInputsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasAllInputs", typeof(bool), typeof(ImportOpenFuturesTradeControl),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAllInputsProperty = HasAllInputsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once the trade and all four lists are supplied, that is when MissingInputs is empty.
+        /// </summary>
+        public bool HasAllInputs
+        {
+            get { return (bool)GetValue(HasAllInputsProperty); }
+        }
+
+        private static void OnTradeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnTradeChanged(d, e);
+            OnViewInputChanged(d, e);
+        }
+
+        private static void OnViewInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Swapping one value for another does not alter which inputs are missing.
+            if ((e.OldValue == null) != (e.NewValue == null))
+            {
+                ((ImportOpenFuturesTradeControl)d).UpdateInputState();
+            }
+        }
+
+        private void UpdateInputState()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "ImportOpenFuturesTrade", ImportOpenFuturesTrade);
+            AddIfMissing(missing, "TickerBaseObjects", TickerBaseObjects);
+            AddIfMissing(missing, "AccountObjects", AccountObjects);
+            AddIfMissing(missing, "TradeGroupObjects", TradeGroupObjects);
+            AddIfMissing(missing, "BrokerageFormulaObjects", BrokerageFormulaObjects);
+
+            // The names go first, so they are current when a change of HasAllInputs is announced.
+            SetValue(MissingInputsPropertyKey, missing.AsReadOnly());
+            SetValue(HasAllInputsPropertyKey, missing.Count == 0);
+        }
+
+        private static void AddIfMissing(List<string> missing, string inputName, object input)
+        {
+            if (input == null)
+            {
+                missing.Add(inputName);
+            }
+        }
+
         /// <summary>
         /// Created once in the constructor and never replaced, so bindings to it stay valid for the
         /// control's lifetime.
